Starting the desktop shell's stand-in for the tests fails badly or silently. If its entry point throws, for example because it cannot take its place on the session bus, the exception escapes on a background thread and takes the whole test host down. If it answers the first "Items" call too slowly, start-up quietly reports false and the tests carry on without a tray watcher or portal. Both cases should stop the run with a clear failure that names the cause.

`Start` loads the stand-in's assembly, runs its entry point on a background thread, and then polls. Each round calls `CallAsync("Items")` and waits up to five seconds. An `AggregateException`, which means the stand-in is not on the bus yet, is retried after 100 ms while `i < 100`. The result of `Wait` becomes the value of `Started`. `EnsureStarted` discards that value, so a `false` from a timed-out call goes unnoticed. The program then starts without the watcher or the shortcuts portal it looks for at its start. Any desktop test that fails afterwards points at the program, not at the missing shell.

The other gap is the thread itself. `entry.Invoke` wraps whatever the stand-in's `Main` throws in a `TargetInvocationException`, and nothing catches it on that thread. An unhandled exception on any thread ends a .NET process. So a stand-in that fails at start-up, which probably happens when the bus name is already held on a shared session bus, kills the test host. Every test goes with it, and the message leads with a reflection wrapper. If `Main` instead returns without throwing before it is on the bus, the loop keeps calling a name nobody owns. After the last retry it throws the raw `AggregateException` from the call.

I will record what ended the stand-in's thread in a static field. I will check that field at the top of every polling round and throw an `InvalidOperationException` that carries the real cause as its inner exception. The thread catches `TargetInvocationException` and stores its inner exception. If the entry point returns normally, it stores an exception saying the stand-in returned. I considered letting the readiness loop simply run out, but that keeps the process-killing crash and loses the cause. Keeping the raising on the test thread fits how `Lazy` works: `Start` runs under `Lazy<bool>` with the default mode, which caches the exception. Every later `EnsureStarted` call then reports the same failure again instead of starting a second stand-in.

For the timeout, a `Wait` that returns `false` now throws a `TimeoutException` naming the five-second limit. I throw it inside the `try`, but it is not an `AggregateException`, so the retry filter does not swallow it. A successful answer returns `true` as before. Since nothing reads the value, callers see no difference on success. The field is `volatile` because one thread writes it and the other reads it without a lock. The header comment gains a sentence saying a stand-in that fails to come up fails the run with its own cause.

Two examples. Suppose `Main` throws at start-up with some exception E. Today the test host dies with an unhandled `TargetInvocationException`. With the change, `EnsureStarted` throws `InvalidOperationException("The desktop shell's stand-in stopped before it was on the bus")` with E inside. The rest of the run goes on and reports that. Suppose instead `Main` is on the bus but the `Items` reply takes more than five seconds. Today `Start` returns `false` and the run proceeds. With the change, `TimeoutException` surfaces from `EnsureStarted`.

A test should pin down that the normal path still yields a reply to `Items` that contains the program's item, as the desktop tests already assert after start. Forcing the failure paths would need a stand-in that throws, so they are best checked by hand.

@@ -5,10 +5,12 @@
 
 // The desktop shell's stand-in (stubs/DesktopShell: tray watcher and global-shortcuts portal) in this process, on a
 // session bus of the run's own when none is set (Debian's dbus-daemon, ended with the run). Started before the
-// program, which looks for them at its start.
+// program, which looks for them at its start. A stand-in that fails or stalls on the way up fails the run with its own
+// cause rather than ending the test host or leaving the program without a shell.
 public static class DesktopShell
 {
     private static readonly Lazy<bool> Started = new(Start);
+    private static volatile Exception? failure;   // what ended the stand-in's thread, if it has ended
 
     public static void EnsureStarted() => _ = Started.Value;
 
@@ -24,10 +26,23 @@
             AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { } };
         }
         var entry = System.Reflection.Assembly.Load("DesktopShell").EntryPoint!;
-        new Thread(() => entry.Invoke(null, [Array.Empty<string>()])) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                entry.Invoke(null, [Array.Empty<string>()]);
+                failure = new InvalidOperationException("The desktop shell's stand-in returned before the tests ended");
+            }
+            catch (System.Reflection.TargetInvocationException e) { failure = e.InnerException ?? e; }
+        }) { IsBackground = true }.Start();
         for (var i = 0; ; i++)
         {
-            try { return CallAsync("Items").Wait(TimeSpan.FromSeconds(5)); }
+            if (failure is { } ended) throw new InvalidOperationException("The desktop shell's stand-in stopped before it was on the bus", ended);
+            try
+            {
+                if (CallAsync("Items").Wait(TimeSpan.FromSeconds(5))) return true;
+                throw new TimeoutException("The desktop shell's stand-in did not answer Items within 5 s");
+            }
             catch (AggregateException) when (i < 100) { Thread.Sleep(100); }   // not on the bus yet
         }
     }
